The affiliations page does not reliably bring the selected affiliation into view. A recenter only happens when the selection changes or the scroll view's height changes. If either happens before the flex layout has built and sized the child for the selection, the attempt is simply dropped. Nothing tries again once the list is filled, so the page can open with the selection off screen.

The page should remember a recenter it could not perform and complete it as soon as the matching child has been laid out. A child that has no affiliation bound yet must not make the attempt fail.

Today `Recenter` runs only from two handlers. One is `Scroll_PropertyChanged`, for a "Height" change. The other is `MyViewModel_PropertyChanged`, for "SelectedAffiliation". Inside, it looks up the first child of `flex` whose `BindingContext`, cast to `Commandable<Affiliation>`, has a `Target` equal to the selection. When that lookup gives null, it returns. The comment there already admits this happens "before the list is filled". Nothing records that the attempt failed. The outcome therefore depends on timing. If the view model sets `SelectedAffiliation` during navigation and the scroll view's height settles before the bindable children of `flex` exist, both triggers have already fired. The page then never scrolls to the selection.

There is a second weak spot in the same lookup. `(v.BindingContext as Commandable<Affiliation>).Target` dereferences the result of an `as` cast. A child whose binding context is not yet, or not at all, a `Commandable<Affiliation>` throws a NullReferenceException from inside an event handler. That hardly matters while `Recenter` runs only on the two current triggers. It matters as soon as I let `Recenter` run while children are still being populated, which is exactly what this feature needs. So the lambda should use `?.Target`. A child without the expected context then simply does not match.

The third gap is a child that exists but has not been sized yet. Its `Width` and `Height` are not positive before its first layout. Scrolling to it would probably land at the top of the scroll content, because its bounds still sit at the origin. That is worse than waiting. I treat "no matching child" and "matching child not sized" the same way: there is nothing sensible to scroll to yet.

The missing piece is a second chance. `flex` is a Xamarin.Forms layout, so it raises `LayoutChanged` at the end of a layout cycle in which any child's bounds changed. That is precisely the moment a newly added or newly sized affiliation view becomes a valid scroll target. I subscribe to `flex.LayoutChanged` next to the two existing subscriptions in the constructor. I also add a `recenterPending` flag. `Recenter` sets it when it gives up for lack of a laid-out target. It clears it when it queues a scroll or when the selection is null. The new `Flex_LayoutChanged` handler calls `Recenter` only while the flag is set. Ordinary layout passes after a successful scroll therefore cost nothing, and they never pull the view back against the user's own scrolling.

I considered retrying from `flex.ChildAdded` instead. A child raising `ChildAdded` has not been measured yet, so the retry would hit the unsized case and have to wait anyway. I also considered a timer or a delayed retry, but that just guesses at layout timing. Layout completion is the event that actually means "the target may be ready now". I also keep the scroll call itself as it is: main thread, `ScrollToPosition.MakeVisible`, no animation, exceptions swallowed. The task is about when the step runs, not how it scrolls.

Take a selection that is set before the list is filled. Under the present lines, `target` is null, `Recenter` returns, and the scroll position stays wherever it was unless the height of `scroll` happens to change later. Under the new lines, `recenterPending` becomes true. When the children are laid out, `flex` raises `LayoutChanged`, and `Recenter` runs again. It finds the child with positive `Width` and `Height`, clears the flag and queues `ScrollToAsync`. Later layout passes see the flag false and do nothing.

Now take a selection that changes to an affiliation whose view is already laid out. Nothing differs from today: the target is found, the flag stays false, and the scroll is queued at once. If the selection is cleared to null while a retry is pending, the flag is reset. A later layout pass therefore does not scroll to a stale choice. All of this hangs off the same `myViewModel != null` check in the constructor, so a page whose binding context is not an `AffiliationsPageViewModel` still attaches no handler. The constructor comment stays true.

Beyond that, I update the file's header comment to describe the retry. I document the new field the way `myViewModel` is documented, and I extend the lookup comment to say that children without the expected context are skipped. `Flex_LayoutChanged` takes an `EventArgs`, so `using System;` joins the imports. Nothing public changes. The page is still registered for navigation with its view model and reached by the name "AffiliationsPage", and the analytics view name in `OnAppearing` is untouched.

A test should pin down three things. With the selection set before `flex` has children, the page must scroll once the children are laid out. After that single scroll, further layout passes must not scroll again. A flex child whose `BindingContext` is something other than a `Commandable<Affiliation>` must not throw, and must not block finding the real target.

@@ -1,10 +1,13 @@
 /*
  * Keeps the selected affiliation scrolled into view on the affiliations page and reports each
  * appearance of the page as a view. Both a change of the selection and a change of the scroll
- * view's height lead to the same recentering step.
+ * view's height lead to the same recentering step. If the selected affiliation has no laid-out
+ * view yet, the step is remembered and retried each time the flex layout finishes a layout pass
+ * that moved its children, until a scroll is queued or the selection is cleared.
  */
 using FormsControls.Base;
 using Prism.Mvvm;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using FENNORIX.Misc;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private AffiliationsPageViewModel myViewModel;
 
+		/// <summary>
+		/// Set when a recenter found no laid-out view for the selected affiliation in the flex
+		/// layout; cleared once a scroll is queued or the selection is cleared.
+		/// </summary>
+		private bool recenterPending;
+
 		public AffiliationsPage ()
 		{
 			InitializeComponent ();
@@ -37,6 +46,7 @@
             {
                 myViewModel.PropertyChanged += MyViewModel_PropertyChanged;
                 scroll.PropertyChanged += Scroll_PropertyChanged;
+                flex.LayoutChanged += Flex_LayoutChanged;
             }
         }
 
@@ -44,6 +54,13 @@
         {
             // Height changes to actual height on page attach
             if (e.PropertyName == "Height")
+                Recenter();
+        }
+
+        void Flex_LayoutChanged(object sender, EventArgs e)
+        {
+            // Children were added, moved or sized; retry a recenter that had nothing to scroll to.
+            if (recenterPending)
                 Recenter();
         }
 
@@ -56,14 +73,25 @@
         void Recenter()
         {
             if (myViewModel.SelectedAffiliation == null)
+            {
+                recenterPending = false;
                 return;
+            }
 
             // Picks the first flex child whose wrapped Target equals the selection, and gets null
-            // when none match, such as before the list is filled.
-            var target = flex.Children.Where(v => (v.BindingContext as Commandable<Affiliation>).Target == myViewModel.SelectedAffiliation).FirstOrDefault();
+            // when none match, such as before the list is filled. Children whose BindingContext is
+            // not a Commandable<Affiliation> are passed over instead of throwing.
+            var target = flex.Children.Where(v => (v.BindingContext as Commandable<Affiliation>)?.Target == myViewModel.SelectedAffiliation).FirstOrDefault();
 
-            if (target == null)
+            // With no matching child, or one that has not been sized yet, there is nothing sensible
+            // to scroll to; remember the request so the next layout pass of flex retries it.
+            if (target == null || target.Width <= 0 || target.Height <= 0)
+            {
+                recenterPending = true;
                 return;
+            }
+
+            recenterPending = false;
 
             // Scrolls without animation on the main thread, and any exception from the scroll is
             // swallowed.
